The payment modal's order-status polling misbehaves around closing and reappearing. After the page disappears, the timer still runs one more status check. A check that is already running also carries on. Either can pop a modal and push the order status page after the user has closed the payment page, which pops whatever page is on top by then. Reappearing within five seconds leaves two polling loops running, and slow requests can overlap. Polling should be one cancellable loop with no overlapping checks, and nothing should navigate once the page has gone.

Today OnAppearing sets `_shouldUpdate = true` and calls `Device.StartTimer` with a five-second interval. The callback calls `UpdateStatus()` and then returns `_shouldUpdate`. `UpdateStatus` creates a new `BackgroundWorker` on every tick. That worker blocks on `AppDataFactory.GetOrderStatus(...).Result`. It posts the changed status to the main thread. If the status is nonzero and `isStatusOpened` is still false, it posts a `PopModalAsync` followed by a `PushModalAsync` of `OrderStatusPage`. OnDisappearing only sets `_shouldUpdate = false`.

The first flaw is the order of calls in the timer callback. It calls `UpdateStatus()` before it reads `_shouldUpdate`. When the page disappears, the next tick still makes a full status check, and only then does it return false. Take a user who taps close three seconds after the page appears, while the order's status is already 1. At the five-second tick the worker fetches status 1, sees `isStatusOpened` false, and pops a modal. By then this page is gone, so it pops whatever modal lies beneath, or fails inside the posted lambda, which has no catch of its own. It then pushes the status page anyway. A worker that is already in flight when the page disappears has the same problem. Nothing it does afterwards checks whether the page is still showing.

The second flaw is that `_shouldUpdate` cannot tell one timer from another. If the page disappears and reappears within the interval, for example because another modal briefly covers it, OnAppearing sets the flag back to true and starts a second timer. The first timer's next tick also sees true. From then on two timers run, and each starts its own request.

The third flaw is overlap. The timer fires every five seconds no matter how long a request takes. With a request that takes seven seconds, the tick at 10 s starts a second worker while the first one, started at 5 s, has not returned. Both can then write `CurrentOrder.Status` and reach the navigation check. `isStatusOpened` is a plain bool, read and set on pool threads, so two workers can both pass the check.

A simpler fix might just move the flag check ahead of `UpdateStatus()`. That would fix only the trailing tick. It would leave the in-flight request, the duplicate timers and the overlap as they are. A generation counter next to the timer would fix the duplicates but nothing else. What all of these problems need is an identity for one polling session that can be revoked, including while a request is running. A `CancellationTokenSource` gives exactly that. I replace the timer and the worker with one async loop that owns a token.

OnAppearing now calls `StartPolling`. That method first calls `StopPolling`, which cancels any earlier loop, then creates a fresh source and starts `PollStatusAsync` with its token. The loop waits five seconds with `Task.Delay(..., token)`, awaits one status check, and repeats. It does this while the token is live and `isStatusOpened` is false. The next wait starts only after the previous check has finished, so requests can no longer overlap. In the seven-second example, the check starts at 5 s and returns at 12 s, and the next one starts at 17 s. The first check still comes five seconds after the page appears, as it does today. A cancelled delay throws `OperationCanceledException`, and the loop simply returns on it.

OnDisappearing calls `StopPolling` instead of clearing the flag. In the close-at-three-seconds example, the pending delay is cancelled, the loop ends, and no request is ever made. The close button's `OnCloseCommand` also stops polling before it pops. That covers the window between the tap and the disappearance callback, while the pop animation is still running. `StopPolling` only cancels the source and drops the reference. I deliberately do not dispose it, because a cancelled but undisposed source is safe for any token user that still reads it.

`UpdateStatusAsync` replaces `UpdateStatus`. OnAppearing runs on the UI thread, so the loop's awaits resume there. Only the request itself goes to the thread pool through `Task.Run(() => AppDataFactory.GetOrderStatus(order.OrderId), token)`. The UI thread still never blocks. Storing the status and navigating now happen directly on the main thread, so the two `BeginInvokeOnMainThread` hops are no longer needed. `isStatusOpened` is now only touched on one thread. The method reads `CurrentState.CurrentOrder` once at the start. If it is null, the method returns. The old code dereferenced `CurrentOrder.OrderId` before its own null check and relied on the outer catch. Using the same captured order for the comparison, the save and the `OrderStatusPage` arguments also keeps the three consistent. The old code re-read `CurrentState.CurrentOrder` at each of those points.

The rule for a changed status stays as before: either no status is stored yet, or its `Status` value differs from the fetched one. Saving still swallows failures. A changed status is still saved even if the page went away while the request was running, as the old worker also did. That write is harmless, and it keeps the stored order up to date. Navigation is the part that must not outlive the page. It now also requires `!token.IsCancellationRequested`, and it happens only for a nonzero status while `isStatusOpened` is false. Before popping, the method sets `isStatusOpened` and calls `StopPolling`. The loop then exits on its next condition check. The pop itself raises OnDisappearing, whose `StopPolling` finds nothing left to cancel. The pop then push order, which replaces this modal instead of stacking above it, stays the same.

`OnCloseCommand` gains one more guard. Once `isStatusOpened` is true, this modal is already being replaced. A close tap during that animation would pop a second page, possibly the freshly pushed status page. So the command does nothing in that state. This is the only change a caller of the public `OnCloseCommand` could notice, and only after the status page has started to open. In every other case it still pops the topmost modal.

Some edge cases. Cancelling while `Task.Run` has not yet started makes it throw, and the method's catch absorbs that, just as the worker's catch absorbed everything before. `PollStatusAsync` is async void because it is started fire-and-forget. Every await in it either handles cancellation or calls a method that catches everything, so no exception escapes to the synchronization context. The constructors, the modal presentation settings, the Android theme calls and the web view setup all stay as they are. The page is still shown as a modal in checkout, and nothing about that changes.

Beyond the loop itself, a few other things have to change. I add the `System.Threading` and `System.Threading.Tasks` imports. `_shouldUpdate` and its comment go away in favour of the source field. The comment on `isStatusOpened` has to talk about later checks rather than ticks. The file header still describes a timer and a BackgroundWorker, so I rewrite it to describe the loop and its cancellation. `System.ComponentModel` stays, since `INotifyPropertyChanged` still needs it.

A test should pin down three things. Closing the page before the first five seconds pass must lead to no status request and no navigation. Disappearing and reappearing must leave exactly one active loop, so a nonzero status causes exactly one pop and one push. A check that completes after the page has disappeared must save a changed status without navigating.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment web page in a modal with a title and subtitle, and polls the current order's
- * status while the page is visible. OnAppearing starts a five-second timer that runs UpdateStatus
- * on a BackgroundWorker. The worker fetches the order status and stores a changed status on the
- * main thread. Once the status is nonzero, it closes this modal and opens the order status page.
- * OnDisappearing clears the flag that the timer callback returns, which ends the polling.
+ * status while the page is visible. OnAppearing starts a single cancellable polling loop that
+ * checks the status five seconds after the page appears and five seconds after each finished
+ * check, running only the request off the main thread and storing a changed status. Once the
+ * status is nonzero, it closes this modal and opens the order status page. OnDisappearing and
+ * the close button cancel the loop, including a check still in flight, so nothing navigates later.
  */
 using BelvoLix.Infrastructure;
 using Xamarin.Forms;
@@ -12,6 +13,8 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using System.ComponentModel;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 
 namespace BelvoLix.Views
@@ -20,12 +23,12 @@
     public partial class PaymentWebViewModalPage : ContentPage, INotifyPropertyChanged
     {
         /// <summary>
-        /// Returned by the timer callback; while true the timer keeps firing, and OnDisappearing
-        /// sets it false so the next tick stops it.
-        /// </summary>
-        bool _shouldUpdate;
-        /// <summary>
-        /// Set before the first navigation to the status page and never reset, so later ticks that
+        /// Cancels the polling loop started by OnAppearing. Each appearance gets its own source, so
+        /// cancelling it ends that loop and stops an in-flight check from navigating.
+        /// </summary>
+        CancellationTokenSource _pollingCancellation;
+        /// <summary>
+        /// Set before the first navigation to the status page and never reset, so later checks that
         /// still see a nonzero status do not pop and push again.
         /// </summary>
         bool isStatusOpened = false;
@@ -91,84 +94,102 @@
                 AppShell.SetThemeExtras("");
             }
             base.OnAppearing();
-            _shouldUpdate = true;
-            // The first status check runs five seconds after the page appears.
-            Device.StartTimer(TimeSpan.FromSeconds(5), () =>
-            {
-                UpdateStatus();
-                return _shouldUpdate;
-            });
-        }
-
-        void UpdateStatus()
-        {
-            // A new worker per tick keeps the blocking .Result wait off the UI thread.
-            var backgroundWorker = new System.ComponentModel.BackgroundWorker();
-            backgroundWorker.DoWork += (a, b) =>
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts a fresh polling loop, cancelling any loop left from an earlier appearance so that
+        /// only one ever runs.
+        /// </summary>
+        void StartPolling()
+        {
+            StopPolling();
+            _pollingCancellation = new CancellationTokenSource();
+            PollStatusAsync(_pollingCancellation.Token);
+        }
+
+        /// <summary>
+        /// Cancels the running polling loop, if any, including a status check that is in flight.
+        /// </summary>
+        void StopPolling()
+        {
+            if (_pollingCancellation != null)
+            {
+                _pollingCancellation.Cancel();
+                _pollingCancellation = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the order status five seconds after the page appears and then five seconds after
+        /// each check has finished, so checks never overlap. Ends when the token is cancelled or
+        /// the status page has been opened.
+        /// </summary>
+        async void PollStatusAsync(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested && !isStatusOpened)
             {
                 try
                 {
-                    var ret = AppDataFactory.GetOrderStatus(CurrentState.CurrentOrder.OrderId).Result;
-                    if (ret != null && ret.result != null && ret.result.Success && ret.result.Data != null)
+                    await Task.Delay(TimeSpan.FromSeconds(5), token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                await UpdateStatusAsync(token);
+            }
+        }
+
+        async Task UpdateStatusAsync(CancellationToken token)
+        {
+            try
+            {
+                var order = CurrentState.CurrentOrder;
+                if (order == null)
+                {
+                    return;
+                }
+
+                // Only the request runs on the thread pool; the rest continues on the main thread,
+                // where the loop was started.
+                var ret = await Task.Run(() => AppDataFactory.GetOrderStatus(order.OrderId), token);
+                if (ret == null || ret.result == null || !ret.result.Success || ret.result.Data == null)
+                {
+                    return;
+                }
+
+                // A status counts as changed when none is stored yet or its Status value differs
+                // from the fetched one. A changed status is saved even if the page has gone since
+                // the request started; failures while saving are ignored.
+                if (order.Status == null || order.Status.Status != ret.result.Data.Status)
+                {
+                    try
                     {
-                        bool updated = false;
-                        if (CurrentState.CurrentOrder != null)
-                        {
-                            // A status counts as changed when none is stored yet or its Status
-                            // value differs from the fetched one.
-                            if (CurrentState.CurrentOrder.Status == null ||
-                                CurrentState.CurrentOrder.Status.Status != ret.result.Data.Status)
-                            {
-                                updated = true;
-                            }
-                        }
-
-                        if (updated)
-                        {
-                            // Updating and saving the order runs on the main thread; failures
-                            // there are ignored.
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                try
-                                {
-                                    CurrentState.CurrentOrder.Status = ret.result.Data;
-                                    CurrentState.SaveOrders();
-                                }
-                                catch
-                                {
-                                }
-                            });
-                        }
-
-                        // Any status other than 0 ends the payment step, while 0 leaves polling
-                        // running.
-                        if (ret.result.Data.Status != 0)
-                        {
-                            try
-                            {
-                                if (!isStatusOpened)
-                                {
-                                    isStatusOpened = true;
-
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        // This modal is popped first so the status page replaces
-                                        // it rather than stacking above it.
-                                        await Shell.Current.Navigation.PopModalAsync();
-                                        await Shell.Current.Navigation.PushModalAsync(new OrderStatusPage(CurrentState.CurrentOrder.Order, CurrentState.CurrentOrder.OrderId, CurrentState.CurrentOrder.Status), true);
-                                    });
-                                }
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        order.Status = ret.result.Data;
+                        CurrentState.SaveOrders();
                     }
-                }
-                catch { }
-            };
-
-            backgroundWorker.RunWorkerAsync();
+                    catch
+                    {
+                    }
+                }
+
+                // Any status other than 0 ends the payment step, while 0 leaves polling running.
+                // A check that finishes after the page has disappeared or been closed does not
+                // navigate, so it cannot pop whatever modal is on top by then.
+                if (ret.result.Data.Status != 0 && !isStatusOpened && !token.IsCancellationRequested)
+                {
+                    isStatusOpened = true;
+                    StopPolling();
+
+                    // This modal is popped first so the status page replaces it rather than
+                    // stacking above it.
+                    await Shell.Current.Navigation.PopModalAsync();
+                    await Shell.Current.Navigation.PushModalAsync(new OrderStatusPage(order.Order, order.OrderId, order.Status), true);
+                }
+            }
+            catch { }
         }
 
         protected override void OnDisappearing()
@@ -178,15 +199,23 @@
                 AppShell.SetThemeExtras("");
             }
             base.OnDisappearing();
-            _shouldUpdate = false;
-        }
-
-
-        /// <summary>
-        /// async void so it can run from the Command lambda; it pops the topmost modal.
+            StopPolling();
+        }
+
+
+        /// <summary>
+        /// async void so it can run from the Command lambda; it stops polling and pops the topmost
+        /// modal. Once the status page is being opened this modal is already leaving, so a tap
+        /// then does nothing rather than popping a second page.
         /// </summary>
         public async void OnCloseCommand()
         {
+            if (isStatusOpened)
+            {
+                return;
+            }
+
+            StopPolling();
             await Shell.Current.Navigation.PopModalAsync();
         }
     }
